The read-only dictionary wrapper answers "is this key present?" and "what is stored under this key?", but nothing else a caller naturally asks. It cannot list just the keys, just the values, or say whether a given value is present. Callers such as the plugin data that hand out type-to-type maps must rebuild these answers from the key/value pairs themselves. The wrapper should offer keys, values and a value-presence check directly. These must stay read-only and must still reflect later changes to the wrapped dictionary, just like the existing lookups.

Today the class wraps an IDictionary without copying it and exposes ContainsKey, TryGetValue, a get-only indexer, Count and explicit IEnumerable implementations. The class comment states the limit plainly: it exposes lookup, count and enumeration only. Anything beyond that forces a caller to work through the pairs. For example, a caller holding the TableTokenGenerators map of Type to Type has to write something like a Select over the pairs to get the generator types. To learn whether a particular type is registered as a value, it has to write an Any over the pairs. It works, but the intent is lost in the plumbing, and every caller writes it again.

The cause is that the wrapper mirrors only part of the dictionary surface. The wrapped IDictionary has Keys, Values and, through its Values collection, a Contains check. None of these are passed through. That omission is the gap. There is no deep design reason for it, since none of these operations can mutate anything.

The obvious shortcut is to return innerDictionary.Keys and innerDictionary.Values directly. I don't want that. Their static type is ICollection of TKey or TValue. For an arbitrary IDictionary implementation, those collections are not guaranteed to be read-only. A caller could cast the result and call Add, Remove or Clear on it, and that would defeat the point of the class. I also don't want to copy them into lists, because the class comment promises that later changes to the wrapped dictionary show through. A snapshot taken when the property is read would break that promise.

So Keys and Values will be IEnumerable properties that project the wrapped dictionary's own pairs with Select, using e.Key and e.Value. System.Linq is already imported, and Select is deferred. Each enumeration walks innerDictionary afresh, so a key added to the underlying dictionary after the property was read still appears on the next pass. The returned object is a LINQ iterator, so there is no mutable collection behind it to cast back to. Because both projections come from enumerating the same pairs, the order of Keys and Values matches the order of the pair enumeration. A caller can zip them safely as long as the dictionary is not changed in between.

For the presence check I'll add ContainsValue and have it delegate to innerDictionary.Values.Contains(value). For the standard Dictionary this is the value collection's own Contains, which compares using the default equality comparer for TValue. That handles null values the same way the underlying dictionary does. It is a linear scan, as ContainsValue always is for a hashed dictionary. That is worth noting, but it is not a reason to avoid it; the maps here are small registries of types.

A worked example: wrap a Dictionary holding two entries, typeof(string) to typeof(int) and typeof(long) to typeof(bool). Today the only ways to get the key list are foreach, a cast to the enumerable interface or LINQ over the pairs, and there is no member named Keys at all. With the new members, Keys yields string then long, Values yields int then bool, and ContainsValue(typeof(bool)) returns true while ContainsValue(typeof(string)) returns false. typeof(string) is a key, not a value. If I then add typeof(char) to typeof(int) to the underlying dictionary, a fresh pass over Keys yields three items without rebuilding the wrapper, and ContainsValue(typeof(int)) still returns true.

Nothing existing changes behaviour. ContainsKey, TryGetValue, the indexer, Count and the explicit enumerators keep their bodies. Equals still compares the inner dictionaries' Keys and Values collections directly, not the new properties, so its order sensitivity and its results stay as they are. ToParentValueDictionary still builds its new dictionary from the pair enumeration. Existing callers keep compiling: the ExportLibrary constructors and the IPluginData property type don't touch any changed member. The class comment says the view exposes lookup, count and enumeration only, which will no longer be true, so I'll reword it to mention keys, values and value presence. I'll also add short doc comments on the new members saying they are live and read-only.

Tests should pin down four things. Keys and Values reflect entries added to the wrapped dictionary after the property was obtained. Their order matches the order of the key/value pairs. ContainsValue distinguishes a key from a value, as in the example above. And the objects returned by Keys and Values cannot be cast to ICollection of the element type, so nobody can reach back in and mutate the wrapped dictionary through them.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Read-only view over a dictionary it does not copy, so later changes to the wrapped
-    /// dictionary show through. It exposes lookup, count and enumeration only.
+    /// dictionary show through. It exposes lookup, value presence, count, keys, values and
+    /// enumeration only; none of these allow the wrapped dictionary to be changed.
     /// </summary>
     public class ReadOnlyDictionary<TKey, TValue> : IEnumerable<KeyValuePair<TKey, TValue>>
     {
@@ -23,6 +24,17 @@
             return innerDictionary.ContainsKey(key);
         }
 
+        /// <summary>
+        /// Determines whether the wrapped dictionary holds the given value under any key.
+        /// This is a linear scan over the values, compared as the wrapped dictionary's value collection compares them.
+        /// </summary>
+        /// <param name="value">The value to look for.</param>
+        /// <returns><c>true</c> if at least one entry has the value; otherwise <c>false</c>.</returns>
+        public bool ContainsValue(TValue value)
+        {
+            return innerDictionary.Values.Contains(value);
+        }
+
         public bool TryGetValue(TKey key, out TValue value)
         {
             return innerDictionary.TryGetValue(key, out value);
@@ -36,6 +48,26 @@
         public int Count
         {
             get { return innerDictionary.Count; }
+        }
+
+        /// <summary>
+        /// The keys of the wrapped dictionary, in the same order as its key/value pairs are enumerated.
+        /// Each enumeration reads the wrapped dictionary again, so later changes to it show through.
+        /// The sequence cannot be used to change the wrapped dictionary.
+        /// </summary>
+        public IEnumerable<TKey> Keys
+        {
+            get { return innerDictionary.Select(e => e.Key); }
+        }
+
+        /// <summary>
+        /// The values of the wrapped dictionary, in the same order as its key/value pairs are enumerated.
+        /// Each enumeration reads the wrapped dictionary again, so later changes to it show through.
+        /// The sequence cannot be used to change the wrapped dictionary.
+        /// </summary>
+        public IEnumerable<TValue> Values
+        {
+            get { return innerDictionary.Select(e => e.Value); }
         }
 
         IEnumerator<KeyValuePair<TKey, TValue>> IEnumerable<KeyValuePair<TKey, TValue>>.GetEnumerator()
